The base attachment code is hard to change safely. DisconnectWindow mixes three jobs in one body: maintaining the cached backward scan, deciding whether a candidate counts as a base, and looking up the anchors. The offset and link-back writing also exists twice, once in each ExtractImage overload, so a fix to one can silently miss the other.

Restructure this so that each step stands on its own and an attachment is written in exactly one place. Results, the cached scan state, the JoinRegistry ranges and the static ExtractImage signature must all stay as they are.

DisconnectWindow currently does everything itself. It checks that SearchEmulator covers the current EditIcon, prepares the layout with OpenContext (8), resets a stale cache, walks backwards, classifies each candidate, records the result, handles two failure cases with different JoinRegistry ranges, then fetches the mark record, its class and the base anchor. Nine locals are declared at the top, and most of them matter to only one of those stages. Nothing here looks wrong in its result; the trouble is that a reader has to hold the whole method in mind to change any part of it.

The second problem is more concrete. The instance ExtractImage takes indexes, looks up the record and the base anchor, and then carries a full copy of the writing steps: RebuildEditor, two SearchMenu calls, the rounded ShowActivity and FindXmlFile, JoinVector, the short link in ExtractImage, the timerID bit and the advance of AllocateTreeNode. The static overload is documented as doing the same job from a record and an anchor. DisconnectWindow performs the lookups by hand and calls the static one, so the instance copy is probably not reached at all today. It is exactly the sort of copy that drifts.

The two lookups match. DisconnectWindow reads OpenToolbar[markIndex], then InsertEditor, then NavigateView with the base index and that class. The instance overload reads OpenToolbar[urlDisposed], then InsertEditor, then NavigateView (keywordsMap, markClass). So the instance overload is already the right home for the lookup, and the static one is the right home for the writing. I only need to let the first end in a call to the second, and let DisconnectWindow use the first.

I could delete the instance overload instead and leave the lookups in DisconnectWindow. That removes the copy too, but it keeps the long method long and throws away a useful division that the file already has. The reverse, dropping the static overload, is not an option: PaneInfo calls FunctionService.ExtractImage with a mark record and a ligature anchor it has found itself, so that signature and its results have to hold.

For the scan I want a helper that brings RegisterImage and RemoveTemplate up to date and returns nothing, because those two fields are its real output. DisconnectWindow then reads RemoveTemplate once into baseGlyph and tests that for -1. Returning the index from the helper would give two sources for the same fact, and the cache must be written in any case, since a later call depends on it.

The order inside that helper matters. The reset happens when RegisterImage is greater than AllocateTreeNode, before the walk starts, and RegisterImage is set to AllocateTreeNode after the walk whether or not a base was found. I keep both where they are relative to the loop. The OpenContext (8) call also stays after the coverage check, so an uncovered item still returns false without touching the layout or the cache.

The candidate test is the third piece. Today it stores a NetworkDictionary value in match, and when the value is activeValues but FindXmlFile returns false and BatchBuildDevice does not cover the EditIcon, it overwrites match with keywordsMap just so that the next comparison fails. That is a yes or no question routed through a reassigned variable. As a bool method it reads directly: anything other than activeValues is rejected, a candidate that passes FindXmlFile is accepted, and the rest are accepted only if BatchBuildDevice covers them.

That form makes the same calls in the same circumstances. FindXmlFile still runs only for activeValues candidates, and ExitToolbox on BatchBuildDevice still runs only when FindXmlFile returns false. One detail to preserve is that a candidate accepted through FindXmlFile may still be uncovered by BatchBuildDevice. In that case the scan stops on it, and DisconnectWindow reports the range from that candidate and returns false. It must not carry on to an earlier base, so I keep the coverage check after the scan as well.

Take AllocateTreeNode at 5, RegisterImage at 3 and RemoveTemplate at 1, with neither index 4 nor index 3 classified as activeValues. The present loop looks at 4 and 3, stops because position reaches 3, leaves RemoveTemplate at 1 and sets RegisterImage to 5. The new helper keeps the same loop bounds, so it looks at the same two candidates and leaves 1 and 5. If index 1 is covered, both versions go on to attach with baseGlyph 1.

For the writing, take a base anchor x of 12.5, a mark anchor x of 10, a base at 3 and a current position of 5. The instance overload's present arithmetic gives Math.Round (2.5), which is 2, and a link of 3 - 5, which is -2. The static overload's comment gives the same two figures: half rounds to even, and base 3 with position 5 stores -2. Once the instance overload ends in the static one, both routes produce 2 and -2 from one calculation.

A null base anchor needs a moment's care. The instance overload skips its whole writing block and returns false when NavigateView yields null. The static overload's comment says a null anchor changes nothing, so handing the null straight through is enough and a second test before the call would be redundant. It is still worth checking that the static overload returns false there, as DisconnectWindow already relies on whatever it returns.

Evaluation order shifts in one tiny respect. CloseFunction is now read as an argument before OpenToolbar and NavigateView are consulted, where today it is read after them. It is probably a plain property, so this should have no effect. Neither overload gains a use for versionSet; I simply pass it along, because the static signature has it and outside callers supply it.

The comments need to follow the code. The header describes only the static ExtractImage, so it should say that the instance one looks up the anchors and hands them over. The explanation of the FindXmlFile case belongs with the candidate test and loses its mention of keywordsMap, which is no longer assigned there. The static overload's summary should state that it is the single place in this class where an attachment is written, so nobody reintroduces a copy.

Tests should pin down observable state rather than the new shape. Useful cases are an uncovered mark leaving the cache untouched, no base giving JoinRegistry from 0 to one past the current position, an uncovered base giving the range from that base, and a second call that examines only newer positions. I would add a cached mark beyond the current position, which forces the reset, and an activeValues candidate that fails FindXmlFile and is uncovered, where the scan has to continue. A successful attachment should check both offsets, the link and the advance of AllocateTreeNode by one.

@@ -2,7 +2,8 @@
  * Attaches the current item to the nearest earlier item that the layout classifies as
  * NetworkDictionary.activeValues, once SearchEmulator covers the current EditIcon. The backward
  * scan is cached in the IconEventArgs fields RegisterImage and RemoveTemplate, so a later call
- * examines only positions added since the last one. The static ExtractImage rounds the anchor
+ * examines only positions added since the last one. The instance ExtractImage looks up the two
+ * anchor sources and hands them to the static ExtractImage, which rounds the anchor
  * difference into the current position's offsets, stores a link back to the base, and advances
  * AllocateTreeNode.
  */
@@ -27,20 +28,41 @@
 		{
 			DriveResolver buffer;
 			int markIndex;
-			PaneLayout layout;
-			int position;
 			int baseGlyph;
 			int baseIndex;
-			XmlFileList markRecord;
-			int markClass;
-			MenuHelper baseAnchor;
 			buffer = activeValues.BatchBuildEditor;
 			markIndex = this.activeValues.SearchEmulator.ExitToolbox (buffer.GeneratePartition ().EditIcon);
 			if (markIndex < 0)
 			{
 				return false;
 			}
-			layout = activeValues.ClearConfig;
+			RefreshNearestBase (activeValues);
+			baseGlyph = activeValues.RemoveTemplate;
+			if (baseGlyph == -1)
+			{
+				// With no base found, the range from 0 to one past the current position goes to
+				// JoinRegistry.
+				buffer.JoinRegistry (0, buffer.AllocateTreeNode + 1);
+				return false;
+			}
+			baseIndex = this.activeValues.BatchBuildDevice.ExitToolbox (buffer.RegisterImage[baseGlyph].EditIcon);
+			if (baseIndex == -1)
+			{
+				buffer.JoinRegistry (baseGlyph, buffer.AllocateTreeNode + 1);
+				return false;
+			}
+			return ExtractImage (activeValues, markIndex, baseIndex, this.activeValues.CloseFunction, baseGlyph);
+		}
+
+		/// <summary>
+		/// Brings the cached scan up to the current position. Afterwards RemoveTemplate holds the
+		/// nearest earlier base, or -1 when there is none, and RegisterImage equals
+		/// AllocateTreeNode.
+		/// </summary>
+		void RefreshNearestBase (IconEventArgs activeValues)
+		{
+			DriveResolver buffer = activeValues.BatchBuildEditor;
+			PaneLayout layout = activeValues.ClearConfig;
 			layout.OpenContext (8);
 			// A cached mark past the current position cannot be reused, so the scan is reset.
 			if (activeValues.RegisterImage > buffer.AllocateTreeNode)
@@ -48,23 +70,12 @@
 				activeValues.RegisterImage = 0;
 				activeValues.RemoveTemplate = -1;
 			}
-			position = buffer.AllocateTreeNode;
+			int position = buffer.AllocateTreeNode;
 			// Positions at or below the cached mark were examined before, and RemoveTemplate still
 			// holds their result.
 			while (position > activeValues.RegisterImage)
 			{
-				PaneLayout.NetworkDictionary match = layout.PublishTreeNode (buffer.RegisterImage[position - 1]);
-				// When FindXmlFile returns false, the candidate is kept only if BatchBuildDevice
-				// covers its EditIcon; otherwise it counts as NetworkDictionary.keywordsMap and
-				// the scan goes on.
-				if (match == PaneLayout.NetworkDictionary.activeValues && !FindXmlFile (buffer, position - 1))
-				{
-					if (this.activeValues.BatchBuildDevice.ExitToolbox (buffer.RegisterImage[position - 1].EditIcon) == -1)
-					{
-						match = PaneLayout.NetworkDictionary.keywordsMap;
-					}
-				}
-				if (match == PaneLayout.NetworkDictionary.activeValues)
+				if (IsAttachableBase (layout, buffer, position - 1))
 				{
 					activeValues.RemoveTemplate = position - 1;
 					break;
@@ -72,24 +83,24 @@
 				position--;
 			}
 			activeValues.RegisterImage = buffer.AllocateTreeNode;
-			if (activeValues.RemoveTemplate == -1)
+		}
+
+		/// <summary>
+		/// A candidate is a base only if the layout classifies it as
+		/// NetworkDictionary.activeValues. When FindXmlFile returns false for it, BatchBuildDevice
+		/// must cover its EditIcon as well; otherwise the scan goes on.
+		/// </summary>
+		bool IsAttachableBase (PaneLayout layout, DriveResolver buffer, int candidate)
+		{
+			if (layout.PublishTreeNode (buffer.RegisterImage[candidate]) != PaneLayout.NetworkDictionary.activeValues)
 			{
-				// With no base found, the range from 0 to one past the current position goes to
-				// JoinRegistry.
-				buffer.JoinRegistry (0, buffer.AllocateTreeNode + 1);
 				return false;
 			}
-			baseGlyph = activeValues.RemoveTemplate;
-			baseIndex = this.activeValues.BatchBuildDevice.ExitToolbox (buffer.RegisterImage[baseGlyph].EditIcon);
-			if (baseIndex == -1)
+			if (FindXmlFile (buffer, candidate))
 			{
-				buffer.JoinRegistry (baseGlyph, buffer.AllocateTreeNode + 1);
-				return false;
+				return true;
 			}
-			markRecord = this.activeValues.OpenToolbar[markIndex];
-			markClass = markRecord.InsertEditor;
-			baseAnchor = this.activeValues.NavigateView (baseIndex, markClass);
-			return ExtractImage (activeValues, markRecord, baseAnchor, this.activeValues.CloseFunction, baseGlyph);
+			return this.activeValues.BatchBuildDevice.ExitToolbox (buffer.RegisterImage[candidate].EditIcon) != -1;
 		}
 
 		/// <summary>
@@ -117,38 +128,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks up the mark record at urlDisposed and the anchor of the base at keywordsMap for
+		/// that record's class, then leaves the attachment itself to the static overload.
+		/// </summary>
 		bool ExtractImage (IconEventArgs activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength)
 		{
-			DriveResolver buffer;
 			XmlFileList record;
 			int markClass;
-			MenuHelper markAnchor;
 			MenuHelper baseAnchor;
-			buffer = activeValues.BatchBuildEditor;
 			record = this.activeValues.OpenToolbar[urlDisposed];
 			markClass = record.InsertEditor;
-			markAnchor = record.ShowLine;
 			baseAnchor = this.activeValues.NavigateView (keywordsMap, markClass);
-			if (baseAnchor != null)
-			{
-				buffer.RebuildEditor (valuesLength, buffer.AllocateTreeNode + 1);
-				double markX, markY, baseX, baseY;
-				markAnchor.SearchMenu (activeValues.JoinLine, out markX, out markY);
-				baseAnchor.SearchMenu (activeValues.JoinLine, out baseX, out baseY);
-				OptionsSettings position = buffer.FormatDisk ();
-				position.ShowActivity = (int)System.Math.Round (baseX - markX);
-				position.FindXmlFile = (int)System.Math.Round (baseY - markY);
-				position.JoinVector = 1;
-				position.ExtractImage = (short)(valuesLength - buffer.AllocateTreeNode);
-				buffer.timerID |= 8;
-				buffer.AllocateTreeNode++;
-				return true;
-			}
-
-			return false;
+			return ExtractImage (activeValues, record, baseAnchor, versionSet, valuesLength);
 		}
 
 		/// <summary>
+		/// The one place in this class that writes an attachment; the instance overload ends here.
 		/// A null anchor changes nothing. Otherwise the offset is the base anchor minus the mark
 		/// anchor, rounded half to even (2.5 becomes 2). The link stores valuesLength -
 		/// AllocateTreeNode, so a base at 3 and a current position of 5 give -2.
